Scripted moves can only aim at one point. Each one ends in a full stop, so a cutscene that needs the character to swim around an obstacle has to string separate moves together, and the character brakes and accelerates again at every corner. Let a caller hand over an ordered list of points for one continuous move: pass the intermediate points without slowing, at a distance the caller can choose, then ease in, arrive and report completion only at the last. Points at the world origin are skipped, and the caller is told when nothing usable remains. Single-target moves must behave as they do today.

A scripted move today is one vector. GoToPosition stores worldPosition in m_carlTargetCustomPosition, stores onEnded, and Update carries the character there while touch movement is off. Nothing in that state can say that another point follows, so every target is treated as a destination.

That matters because of what arrival does. Once the character is within .25 units, Update drops the callback, resets the touch point, puts Vectors.Zero back into m_carlTargetCustomPosition, sets m_inPosition and zeroes m_deltaSpeed. FollowTarget multiplies the step by m_deltaSpeed, so the next move begins from rest. On top of that, m_normalizedDistance shrinks as a scripted target gets close when easing is on. A path made of separate moves therefore brakes before each corner, stops there and builds speed again.

Passing false for lerpSpeedFollowingCustomTarget does not solve it. That removes the braking, since the factor becomes a fixed 1, but the arrival still happens and still zeroes m_deltaSpeed. It also removes the easing at the real destination, where it is wanted. What is missing is the knowledge that a point is intermediate, and that belongs here, next to the target itself.

I keep the existing target field as the point currently being chased and add a queue of the points that come after it. An empty queue means exactly the present situation: one target, normal arrival. A non-empty queue means the current target is only a corner. This way the scripted branch keeps its entry condition, and no separate mode flag can fall out of step with the data.

The new entry point is GoToPositions, which sits beside GoToPosition and calls it for the first usable point. That reuses the callback handling, the switching off of touch movement and the start of the walk state without copying them. GoToPosition empties the queue before it sets its target, so the remaining points have to be enqueued after that call, and a short comment records the order. The same clearing means that any later single-target request replaces a route instead of inheriting its tail.

In Update the queue is checked before the .25 test. While points remain, the frame follows the current target, turns toward it, and then takes the next point if the character is close enough. The arrival code cannot run in that state, so there is no snap, no idle and no callback at a corner. When the last point is taken the queue is empty, and the following frame goes through the existing distance test as any single target would.

Facing needs its own handling. The present rule turns toward the target only beyond 5 units and levels out along PlayerDirection when closer. That suits a destination, but on a route with short legs the character would level out before every corner and swim sideways through it. For intermediate points I keep the heading on the point all the way, and keep the existing exception of facing 0 while a menu is open.

The speed factor changes in one expression in FollowTarget: the eased value applies only when easing is requested and the queue is empty. Take a character 1 unit from its target with easing on. Assuming the helper maps linearly, as its arguments suggest, the range from -.5 to 5 gives 1.5 / 5.5, about .27, so the character crawls at roughly a quarter of its speed. That stays true for a single target and for the last point of a route. For a corner the factor is 1, and the step depends only on targetSpeed, the frame time and m_deltaSpeed.

As a full example, let the character start at (0, 2, 0) with points (10, 2, 0) and (10, 8, 0) and the default pass distance of 1. With two separate moves it slows over the last 5 units, stops at (10, 2, 0) with m_deltaSpeed at 0, and starts again. With the route it reaches (9, 2, 0) at full factor, where the distance of 1 satisfies the test, and the target becomes (10, 8, 0). That is about 6.08 units away, so the clamped factor is still 1 on the next frame, and easing starts only inside the last 5 units.

The pass distance is an argument rather than an inspector field, because how far a corner may be cut depends on the obstacle and not on the character. I floor it at 0, since no distance could ever satisfy a negative value. Zero itself is usable: MoveTowards lands on the target once the step covers the remaining gap, and the comparison includes equality.

Points beyond the vertical bounds need care. FollowTarget is asked to clamp, so the character may never get near the raw point. For corners I measure against m_currentTargetPosition, which FollowTarget has just filled with the clamped value. With a top marker at y 3 and a corner at (4, 5, 0), the test uses (4, 3, 0) and the route moves on; against the raw point the character would hang 2 units short forever with a pass distance of 1. The last point keeps today's arrival test on the raw target, so it has to lie inside the bounds just as a single target does. I say so in the method's summary and leave that rule alone here.

The world origin is the other special value, because the scripted branch treats Vectors.Zero as having no target. An origin point in the middle of a route would end the move silently and its callback would never fire. I filter such points out while copying the list, with the same != operator that Update uses, so both agree on what counts as zero. If nothing is left, GoToPositions returns false before touching any state, and the caller can decide what to do instead of waiting for a callback that never comes. Copying also means the caller can reuse its list straight away.

The queue should empty wherever the scripted target is dropped. A scene load sets m_carlTargetCustomPosition to zero, and arrival does the same, so both clear the queue too; points from an old scene have no meaning in a new one. ResetGoToPosition drops only the callback and lets the move continue, and for a route that reading still holds. Other code reaches this component through PlayerControllerUnderwater.Movement, and the signature and default of GoToPosition stay as they are, so existing calls compile unchanged.

A play-mode test should pin down that onEnded runs once, after the last point, and that InPosition stays false at the corners. It should check that DeltaSpeed does not fall to 0 at a corner, that a corner above the top marker is still passed, and that a single GoToPosition issued mid-route ends at its own target. An empty list and a list holding only the origin should both return false and leave a running move alone.

@@ -7,6 +7,7 @@
  * that also raises enter and exit events for the top band. SetCarlMoving ties the walk and idle
  * animations to a looping motor sound, which fades out before Update stops it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ELLEDEX;
 using static ELLEDEX.Constants;
@@ -179,6 +180,16 @@
         /// </summary>
         private Vector3 m_carlTargetCustomPosition;
         /// <summary>
+        /// Route points still to visit after m_carlTargetCustomPosition, in order. Empty during a
+        /// single-target move and on the last leg of a route.
+        /// </summary>
+        private readonly Queue<Vector3> m_routePositions = new Queue<Vector3>();
+        /// <summary>
+        /// Distance to an intermediate route point at which the next one becomes the target. Set by
+        /// each GoToPositions call.
+        /// </summary>
+        private float m_routePassDistance = 1f;
+        /// <summary>
         /// The last clamped target, read by PlayerDirection.
         /// </summary>
         private Vector3 m_currentTargetPosition;
@@ -256,6 +267,7 @@
             ResetTouchPosition();
             m_carlTargetCustomLookAt = null;
             m_carlTargetCustomPosition = Vector3.zero;
+            m_routePositions.Clear();
             LookAtAngle(0, false);
 
             // Only scenes whose name contains "Map" get clamp bounds, and only when none is held.
@@ -399,11 +411,34 @@
                 m_inDragMode = false;
                 // Arrival means within .25 units. Beyond 5 units the character turns toward the
                 // target, or faces 0 while a menu is open; closer in, it faces along
-                // PlayerDirection.
+                // PlayerDirection. While more route points are queued, the current target is only
+                // passed, never arrived at, and none of these distances apply to it.
                 float targetDistance = Vector3.Distance(m_carlTargetCustomPosition, player.position);
 
                 m_inPosition = false;
-                if (targetDistance > .25f)
+                if (m_routePositions.Count > 0)
+                {
+                    FollowTarget(m_carlTargetCustomPosition, true, false);
+
+                    // The heading stays on the point at any distance, so the character does not
+                    // level out before each corner.
+                    if (UIManager.Instance != null && UIManager.Instance.InMenu)
+                    {
+                        LookAtAngle(0);
+                    }
+                    else
+                    {
+                        LookAt(m_carlTargetCustomPosition);
+                    }
+
+                    // FollowTarget has just stored the clamped point. Measuring against it lets a
+                    // point outside the vertical bounds be passed too.
+                    if (Vector3.Distance(m_currentTargetPosition, player.position) <= m_routePassDistance)
+                    {
+                        m_carlTargetCustomPosition = m_routePositions.Dequeue();
+                    }
+                }
+                else if (targetDistance > .25f)
                 {
                     FollowTarget(m_carlTargetCustomPosition, true, false);
 
@@ -439,6 +474,7 @@
                     m_onTargetPositioned = null;
                     ResetTouchPosition();
                     m_carlTargetCustomPosition = Vectors.Zero;
+                    m_routePositions.Clear();
                     m_inPosition = true;
                     m_deltaSpeed = 0;
                 }
@@ -501,11 +537,43 @@
             SetNotInPosition();
             AllowTouchMovement = false;
             SetCarlMoving(true);
+            // A new target replaces whatever was left of an earlier route.
+            m_routePositions.Clear();
             m_carlTargetCustomPosition = worldPosition;
             ConsoleProDebug.LogToFilter("go to position: " + worldPosition, "Player");
             m_onTargetPositioned = onEnded;
         }
         /// <summary>
+        /// Visits the points in order as one continuous move. Intermediate points are passed
+        /// without slowing once the character is within passDistance of them; the last one is
+        /// reached as in GoToPosition, so it must lie inside the vertical bounds, and onEnded runs
+        /// once there. Points at Vectors.Zero are skipped, since that value means no target.
+        /// Returns false, leaving any current move alone, when no usable point remains.
+        /// </summary>
+        public bool GoToPositions(IEnumerable<Vector3> worldPositions, UnityAction onEnded, bool lerpSpeedFollowingCustomTarget = true, float passDistance = 1f)
+        {
+            List<Vector3> route = new List<Vector3>();
+            foreach (Vector3 worldPosition in worldPositions)
+            {
+                if (worldPosition != Vectors.Zero)
+                    route.Add(worldPosition);
+            }
+
+            if (route.Count == 0)
+                return false;
+
+            // GoToPosition empties the queue, so the remaining points are added after it.
+            GoToPosition(route[0], onEnded, lerpSpeedFollowingCustomTarget);
+            for (int i = 1; i < route.Count; i++)
+            {
+                m_routePositions.Enqueue(route[i]);
+            }
+
+            // A negative distance could never be met and would leave the route stuck.
+            m_routePassDistance = Mathf.Max(passDistance, 0);
+            return true;
+        }
+        /// <summary>
         /// Drops only the arrival callback; the move itself continues.
         /// </summary>
         public void ResetGoToPosition()
@@ -528,7 +596,11 @@
             if (isFollowingFinger)
                 m_normalizedDistance = Math.TransformValueInNewRange(Vector3.Distance(player.position, newTarget), minMaxStartFollowingFingerRange.x, minMaxStartFollowingFingerRange.y, 0, 1);
             else
-                m_normalizedDistance = m_lerpFollowingCustomTarget ? Math.TransformValueInNewRange(Vector3.Distance(player.position, newTarget), -.5f, 5, 0, 1) : 1;
+            {
+                // Intermediate route points are passed at full factor; only the last one eases in.
+                bool easeIntoTarget = m_lerpFollowingCustomTarget && m_routePositions.Count == 0;
+                m_normalizedDistance = easeIntoTarget ? Math.TransformValueInNewRange(Vector3.Distance(player.position, newTarget), -.5f, 5, 0, 1) : 1;
+            }
 
             m_normalizedDistance = Mathf.Clamp(m_normalizedDistance, 0, 1);
             m_currentSpeed = targetSpeed * Time.deltaTime * m_deltaSpeed * m_normalizedDistance;
